The guider picker copes badly with incomplete guider data. Searching fails outright when a guider has no job number or no name, and can leave an empty list that clearing the keyword does not bring back. An empty record from the repository prevents the list from loading at all, and an empty entry in the incoming selection can tick an unrelated guider. Such data should cost only the affected entry, and a failed search should leave the current results alone. If no guider repository is available, the failure should say so plainly.

The search filter calls Contains directly on guider.JobNumber and guider.Name. Nothing in that expression allows for either being null, so one guider with a missing job number makes every non-empty search throw a NullReferenceException. A missing name is less consistent: it only throws when the job number does not match first, because the || stops early. That makes the fault look random to whoever is typing, since some keywords work and others do not.

The order of work in RefreshGuiderList makes this worse. It clears _guiders before it evaluates the filter, and sets _previousKeyword only at the very end. If the filter throws, the visible list is already empty while _previousKeyword still holds the last successful keyword. Going back to that keyword then hits the early return, so the list stays empty even though the cache is intact. Whether the application survives the exception depends on how the command's caller treats it, but if it does, the user is stuck with a blank picker until some other keyword succeeds.

Take two guiders, one with job number "0123" and name "East", the other with a null job number and name "West", both visible after an empty keyword. Searching "12" today clears the list, accepts the first guider, then throws on the second. Searching "" afterwards returns at once because _previousKeyword is still "", leaving nothing visible. With the new lines, "12" shows only the "0123" guider, and "" then shows both again. Searching "West" finds the second guider by name, where today it throws on the null job number.

I put the matching rule on the item itself as Matches, with a small helper that treats a missing text as no match. Turning null into an empty string when the item is built would also stop the exception, but it would change what Name and JobNumber report to anything bound to them, and that is a wider change than the search needs. Catching the exception around the filter is worse, because one incomplete guider would still spoil the search for all the complete ones. The comparison stays a case-sensitive substring test on job number or name.

Tolerant matching removes the known cause, but I also want the order corrected. The filtered list is fully built with ToList before _guiders.Clear runs, so any failure during filtering leaves the visible results and _previousKeyword agreeing with each other. The keyword check above it and the final assignment to _previousKeyword need no change for that.

Loading has the same weakness one step earlier. GetAllGuiders already accepts a null collection, but passes each element straight to GuiderItemViewModel, whose constructor presumably reads the guider's fields and so fails on a null element. Nobody can pick a null record, so skipping it loses nothing. A missing repository is different: treating that as an empty list would disguise a setup fault as a shop without guiders. I throw an InvalidOperationException naming IGuiderRepository instead of letting the call on null fail with a NullReferenceException. This only matters if the container answers an unknown type with null, which still has to be checked; if it throws by itself, that exception passes through as now. Exceptions from GetGuiders also still propagate.

The preselection comparison turns a null entry in the incoming selection into UId 0, so a guider whose UId really is 0 gets ticked although nobody chose it. Testing o for null first means the entry matches nothing, while a real entry with UId 0 still matches. The module takes model.SelectedGuiders as its result, so a wrongly ticked guider could otherwise travel back to the caller on confirmation.

Tests should use a stub repository holding a complete guider, one without a job number, one without a name and a null element. They should pin that construction succeeds with three items, that searches by either field find the right guiders, and that returning to the empty keyword restores all three. Two more belong beside them: a selection holding only null ticks nothing even when a guider has UId 0, and a container that yields no repository produces the named InvalidOperationException.

@@ -60,8 +60,9 @@
 			_allGuiders = GetAllGuiders();
             if ( this._originalSelectedGuiders.Any() ) {
 				foreach ( var guider in _allGuiders ) {
-                    // A null entry in the original selection compares as UId 0.
-                    if (this._originalSelectedGuiders.Any(o => (o?.UId ?? 0) == guider.GuiderUid)) {
+                    // A null entry in the original selection matches no guider, not even one whose
+                    // UId is 0.
+                    if (this._originalSelectedGuiders.Any(o => o != null && o.UId == guider.GuiderUid)) {
 						guider.IsSelected = true;
 					}
 				}
@@ -134,13 +135,13 @@
 			// keyword counts as empty.
 			if ( _previousKeyword != null && _previousKeyword == keyword )
 				return;
-			_guiders.Clear();
+			// The filter runs to completion before the visible list is touched. If it fails, the
+			// previous results stay visible and still agree with _previousKeyword.
             var filteredGuiders = this._allGuiders;
 			if ( !String.IsNullOrEmpty( keyword ) ) {
-                // Case-sensitive substring match on job number or name; for example keyword "12"
-                // keeps a guider with job number "0123".
-                filteredGuiders = this._allGuiders.Where( guider => guider.JobNumber.Contains( keyword ) || guider.Name.Contains( keyword ) ).ToList();
-			}
+                filteredGuiders = this._allGuiders.Where( guider => guider.Matches( keyword ) ).ToList();
+			}
+			_guiders.Clear();
 			foreach ( var guider in filteredGuiders ) {
 				_guiders.Add( guider );
 			}
@@ -175,6 +176,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Case-sensitive substring match on job number or name; for example keyword "12"
+			/// matches a guider with job number "0123". A missing job number or name never
+			/// matches, but the other one is still checked.
+			/// </summary>
+			internal Boolean Matches( String keyword ) {
+				return ContainsKeyword( JobNumber, keyword ) || ContainsKeyword( Name, keyword );
+			}
+
+			private static Boolean ContainsKeyword( String text, String keyword ) {
+				return text != null && text.Contains( keyword );
+			}
+
 			private Boolean _isSelected;
 			public Boolean IsSelected {
 				get {
@@ -188,14 +202,23 @@
 		}
 
 		/// <summary>
-		/// Resolves the repository from the object container at call time; a null result yields an
-		/// empty list.
+		/// Resolves the repository from the object container at call time; a null result from the
+		/// repository yields an empty list, and null records in the result are left out.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No guider repository is available.</exception>
 		private List<GuiderItemViewModel> GetAllGuiders() {
 			var repo = ObjectsContainer.GetObject<IGuiderRepository>();
+			// An empty list here would pass a setup fault off as a shop without guiders.
+			if ( repo == null ) {
+				throw new InvalidOperationException( "Cannot load the guider list: no IGuiderRepository is available from the object container." );
+			}
 			var guiders = repo.GetGuiders();
             var list = new List<GuiderItemViewModel>();
             foreach ( var guider in guiders ?? new List<Guider>() ) {
+                // One empty record must not keep the remaining guiders from loading.
+                if ( guider == null ) {
+                    continue;
+                }
                 list.Add( new GuiderItemViewModel( guider ) );
             }
             return list;
